Running an external tool from a pane whose items have no place on this PC goes wrong silently: the program starts without the cursor item, or with only some of the marked items, and nobody is told. When a tool's arguments ask for such an item, it should not start, and a message should say why. Tools that don't ask for the affected items must keep starting as now.

When a tool runs on the pane's own selection, RunAsync turns the cursor item and the marked items into local paths through GetLocalPath. If the cursor item has none, cursor becomes null. If a marked item has none, OfType<string>() drops it from marked. The comment above says only items with a place on this PC can be handed to a program, which is right, but nothing compares what the user selected with what survived. The shortened values go straight to ToolArguments.Expand, and ExternalApps.Start launches the program anyway.

Take three marked items, two of them with local paths, and arguments of %s. Today marked holds two entries and the tool starts on those two, with no hint that the third is missing. With the check in place, wanted is 3 and marked.Count is 2, so the user reads "Only 2 of the 3 marked items are on this PC, so the tool was not started." and nothing launches. Or take "%p" with the cursor on an item that has no local path: cursor is null, Expand probably yields an empty pair of quotes, and an editor opens on nothing. That case now stops with a message too. I refuse a partial set rather than run on what is left, because a tool that packs or compares files gives a misleading result on half of them.

The refusal has to depend on the argument line. A tool with fixed arguments, or one that only uses the folder, works perfectly well while the cursor sits on a remote item, and blocking it would be a regression. So I need to know which placeholders the line uses. A plain Contains("%p") is wrong, because %%p means a literal percent sign followed by p. A small scan that consumes the character after each percent sign gets this right. I check p and n together, since Expand receives only the cursor path and has nothing else to take a name from.

A null cursor is not always a failure. On the parent entry it is null by design, so the new condition looks at CursorItem again and only objects when a real item is there. With nothing marked, wanted is 0 and the marked check stays quiet, so %s behaves as it does today. I leave the folder placeholders alone: an empty folder is a separate question from selected items vanishing. Runs from the right-click menu probably bring ready paths and skip this conversion; that is worth confirming. The message uses the same dialog form as a failed start, titled with the tool's name.

Tests should pin down the mixed selection with %s, a selection with no local items at all, and "%p" on an item without a local path. They should also show that the program still starts for arguments without item placeholders, for %%p, and for "%p" on the parent entry. If a line uses both %p and %s and both fall short, the cursor message wins, and one dialog is enough.

@@ -151,10 +151,42 @@
             cursor = pane.Model?.CursorItem is { IsParentEntry: false } item && tab is not null ? tab.Provider.GetLocalPath(item.FullPath) : null;
             marked = tab is null || pane.Model is null ? []
                 : pane.Model.Marked.Select(i => tab.Provider.GetLocalPath(i.FullPath)).OfType<string>().ToList();
+            // An item the arguments ask for must not drop out unseen: say so instead of starting
+            // the program on nothing, or on part of what was marked.
+            if (tab is not null && pane.Model is { } model)
+            {
+                int wanted = model.Marked.Count();
+                string? missing =
+                    cursor is null && model.CursorItem is { IsParentEntry: false } && Uses(tool.Arguments, "pn")
+                        ? "The item under the cursor is not on this PC, so the tool was not started."
+                    : marked.Count < wanted && Uses(tool.Arguments, "s")
+                        ? marked.Count == 0
+                            ? "None of the marked items are on this PC, so the tool was not started."
+                            : $"Only {marked.Count} of the {wanted} marked items are on this PC, so the tool was not started."
+                    : null;
+                if (missing is not null)
+                {
+                    await _ui.Dialogs.ShowAsync(new DialogSpec(tool.Name, missing) { Buttons = ["OK"], Danger = true });
+                    return;
+                }
+            }
         }
         var arguments = ToolArguments.Expand(tool.Arguments, cursor, folder, marked, other);
         if (ExternalApps.Start((tool.Program, arguments), Directory.Exists(folder) ? folder : null) is { } problem)
             await _ui.Dialogs.ShowAsync(new DialogSpec(tool.Name, problem) { Buttons = ["OK"], Danger = true });
+    }
+
+    /// <summary>Whether an argument line uses any of the placeholders named by <paramref name="letters"/>.</summary>
+    private static bool Uses(string arguments, string letters)
+    {
+        for (int i = 0; i + 1 < arguments.Length; i++)
+        {
+            if (arguments[i] != '%') continue;
+            // The character after a percent sign belongs to it, so "%%p" is text and no placeholder.
+            i++;
+            if (letters.Contains(arguments[i])) return true;
+        }
+        return false;
     }
 
     /// <summary>The sidebar's "Remove saved search".</summary>
